When an import item holds several images without a creation date, the date a user enters applies only to the image currently shown, so the user has to page through and repeat it for each one. Offer an opt-in choice, off by default, that shares the entered date, including later corrections, with the item's other images. Images that already carry a different date must keep it.

The MediaDate setter writes the new value to _currentMediaInfo alone and then raises MediaDate. An item can hold more than one displayable medium, though: _allInfos is a list, and paging indexes into it. For a set of images that lack a date, the user has to page to each one and enter the same value again, and any image that is missed stays undated without a hint.

I add ApplyDateForAllImages as a bool that starts out false, so callers who only set MediaDate get exactly the single write they get now. Writing to every entry of _allInfos unconditionally would be shorter, but it would silently overwrite a date that some image already has. Walking _allInfos is still the right scope, because it holds the media the user can page to. Containers are not in it, so they stay untouched, as they do when a date is entered by hand. The import view model passes on MediaImportItemOriginal and flattens its MediaInfo, so the shared dates probably travel with the import without further work.

Take an item with images B and C undated and E dated 2 March 2015, with B on display. Entering 4 May 2020 today dates B only; C stays empty. With the option on, B and C both become 4 May 2020 and E keeps 2015. If the user then corrects the date to 6 May 2020, a rule that only fills empty dates would leave C on 4 May, because C is no longer empty. That is why the setter remembers the date it replaces: images that have no date, or that carry exactly the replaced one, follow the displayed image. C moves to 6 May, and E still does not.

Order of use matters too. Someone may enter the date first and switch the option on afterwards. A date control probably does not send an unchanged value again, so waiting for the next MediaDate write could leave the other images empty. Switching the option on therefore passes on the displayed image's stored date straight away, but only to images without one, and only if a date is really stored. With no displayed image or no stored date, nothing is written. Switching it off writes nothing and does not undo dates already shared. One consequence I accept is that an image whose own date happens to equal the replaced one moves along with it, since the two cannot be told apart by value.

Tests should pin down that with the option off only the displayed image changes, that B, C and E end up as described after the first entry and after the correction, and that switching the option on after entering a date fills C but not E. Another case should switch it on while the displayed image has no date and expect every date to stay as it was. The view still needs a control bound to the option, which is separate work.

@@ -71,6 +71,7 @@
         /// are valid, are not containers and have a preview image. Paging indexes into this list.
         /// </summary>
         private readonly IList<MediaInfo> _allInfos;
+        private bool _applyDateForAllImages;
         private MediaInfo _currentMediaInfo;
         private readonly IMediaFactory _mediaFactory;
         private readonly Func<IProgressSequence> _progressSequenceFactory;
@@ -286,8 +287,44 @@
                     return;
                 }
 
+                var replacedDate = _currentMediaInfo.CreationDate;
                 _currentMediaInfo.CreationDate = value;
+                if (ApplyDateForAllImages)
+                {
+                    PassOnDisplayedDate(replacedDate);
+                }
+
                 RaisePropertyChanged(() => MediaDate);
+            }
+        }
+
+        /// <summary>
+        /// When set, the date of the displayed media is shared with the other displayable media of
+        /// this item. Media that already carry a different date keep it.
+        /// </summary>
+        public bool ApplyDateForAllImages
+        {
+            get => _applyDateForAllImages;
+            set
+            {
+                CompareSetRaiseProperty(ref _applyDateForAllImages, value, () => ApplyDateForAllImages);
+                // A date entered before the option was switched on is passed on as well.
+                if (value && _currentMediaInfo?.CreationDate != null)
+                {
+                    PassOnDisplayedDate(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the displayed date to all media that have no date or still carry the replaced
+        /// one, so that a later correction reaches the media dated by an earlier entry.
+        /// </summary>
+        private void PassOnDisplayedDate(DateTime? replacedDate)
+        {
+            foreach (var mediaInfo in _allInfos.Where(it => it.CreationDate == null || it.CreationDate == replacedDate))
+            {
+                mediaInfo.CreationDate = _currentMediaInfo.CreationDate;
             }
         }
 
